Most of what a DCTEvent exposes is a plain value that is set once at construction, yet each one is spelled out twice: a private field, and a seven-line getter that only hands the field back. The icon has the same kind of detour, and the two constructors repeat each other's assignments. The few members that do real work are hard to spot among the rest. Please make the class state its simple values once and set them up in one place, with every value, name and constructor signature that callers rely on unchanged.

The class is mostly a record of one event: a message, a type, a drive name, a module, a method and a creation time. Today each of those lives in a private field such as m_message or m_type, and a separate property returns that field and does nothing else. To learn that Message is just the text given to the constructor, I have to read the field, the assignment and a seven-line getter in three different parts of the class.

The cause is an older habit of writing every property by hand. It made sense before C# had automatically implemented properties, but here it buys nothing: Message, Type, Module, Method, Time and DriveName do not check, convert or compute anything on the way out. The noise has a cost, because TypeAsString and Timestamp, which do convert something, look almost the same as their neighbours that don't.

So I turn those six into automatic properties with a private setter. The declaration then says everything: anyone may read it, only the class may assign it. The six fields behind them go away. That leaves m_index and m_visible in that stretch of declarations, and m_index earns its place because it is a cached position where 0 has a meaning of its own, as its comment explains.

I leave m_visible as a field on purpose. Visible is the one readable property here that can be set from outside, and its setter probably has to notify bindings, which an automatic property cannot do. Forcing it into the same shape would lose behaviour for the sake of symmetry, so the rule I follow is that only a getter which purely relays its field is replaced.

There are shorter forms in newer C#, such as get-only automatic properties or expression-bodied members. A get-only property would even forbid assignment after construction. But both need a newer compiler than anything in these lines requires, and I don't want a tidy-up to depend on the language version the project is built with. A private setter is accepted by much older compilers and is no looser than the present fields, which are not readonly either.

The constructors need attention at the same time, since they assign the fields directly. Both set the message, the type and the timestamp; the longer one also sets the drive name. I make the shorter one call the longer one with an empty drive name, so there is one body that fills in the event. The comment above the shorter constructor, saying that it leaves the drive name empty, remains true.

The defaults are the part that could quietly go wrong. At present m_module and m_method start as string.Empty and m_driveName starts as "", all through field initializers. Once the fields are gone, Module and Method would be null unless something assigns them, so the remaining constructor body sets both to string.Empty. The drive name gets its empty value from the shorter constructor's call.

Take new DCTEvent("Started", DCTEvent.EventType.USER). Under the present lines Message gives "Started", DriveName gives "" from the initializer, Module and Method give "", and TypeAsString gives "SessionUserAction", since USER has the value 4. Under the new lines the call goes on to the three-argument constructor with "", and every one of those reads gives the same result. The clock is still read exactly once, in the body that does the work.

Now take new DCTEvent("Connected", "Drive1", DCTEvent.EventType.Info). Today the second constructor stores all three arguments and DriveName returns "Drive1"; afterwards it assigns them to the properties and DriveName still returns "Drive1". If a caller passes null as the drive name, null overrides the initializer today and comes back from DriveName. That stays so, because I add no substitution for it.

Image is the same detour in another form. Its getter only calls GetImage, a private method placed far from it, and the comment on that method has to explain the property's behaviour from a distance. I move the switch into the getter and put the comment on the property, worded for its new place. The three icon paths and the null for every other type carry over exactly, and the icon is still loaded on every read; adding a cache would be a different decision.

Two members keep their hand-written getters and only change what they read. TypeAsString indexes m_typeNames with the numeric value of Type, and Timestamp formats Time as "HH:mm:ss:fff". An event created at nine seconds and 42 milliseconds past 14:05 gives "14:05:09:042" before and after. Inside the class the name Type refers to the property and not to System.Type, so the cast and the switch compile as they should.

Callers have no reason to notice. The log writer builds its lines from Timestamp, DriveName, TypeAsString and Message, the storage class sorts events by Time and switches on Type, and the views and the drive communication code construct events through one of the two constructors. All those names, types and signatures stay put. The new setters are private, so nobody outside gains the power to alter an event.

The one outside effect I can think of concerns reflection. Code that looked up a private field by name would stop finding it, which is unlikely but cheap to search for. WPF also finds bound properties by reflection, and it would now meet a non-public setter where there was none. Bindings to these values should be one-way already, since they have never had a setter to write through, but it still has to be checked that no view asks for a two-way binding on them.

A test should pin the defaults first, as those are what moved. An event from the two-argument constructor must have DriveName, Module and Method all equal to the empty string and not null, and one from the three-argument constructor must return the drive name it was given. I would also check that Timestamp equals Time formatted with the same pattern, that TypeAsString follows the type, and that Image is null for a type without an icon, which needs no image file on disk.

@@ -44,50 +44,24 @@
         /// Cached 1-based position; 0 means the position has not been found yet.
         /// </summary>
         private int m_index;
-        private string m_message;
-        private string m_module = string.Empty;
-        private string m_method = string.Empty;
-        private string m_driveName = "";
-        private EventType m_type;
         private bool m_visible;
-        private DateTime m_timestamp;
         /// <summary>
         /// The timestamp is local time taken when the event is constructed; this constructor leaves
         /// the drive name empty.
         /// </summary>
         public DCTEvent(string message, EventType type)
+            : this(message, "", type)
         {
-            m_message = message;
-            m_type = type;
-            m_timestamp = DateTime.Now;
         }
 
         public DCTEvent(string message, string driveName, EventType type)
         {
-            m_message = message;
-            m_driveName = driveName;
-            m_type = type;
-            m_timestamp = DateTime.Now;
-        }
-
-
-        /// <summary>
-        /// Reads the icon file on each call, since Image does not cache it. Only Error, Warning and
-        /// Message get an icon; SessionLoad, SessionUserAction and SessionDebug return null.
-        /// </summary>
-        private BitmapFrame GetImage()
-        {
-            switch (m_type)
-            {
-                case EventType.Error:
-                    return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_error.png"));
-                case EventType.Warning:
-                    return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_warning.png"));
-                case EventType.Message:
-                    return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_info.png"));
-                default:
-                    return null;
-            }
+            Message = message;
+            DriveName = driveName;
+            Type = type;
+            Module = string.Empty;
+            Method = string.Empty;
+            Time = DateTime.Now;
         }
 
 
@@ -123,21 +97,9 @@
                 return m_index;
             }
         }
-        public string Message
-        {
-            get
-            {
-                return m_message;
-            }
-        }
+        public string Message { get; private set; }
 
-        public EventType Type
-        {
-            get
-            {
-                return m_type;
-            }
-        }
+        public EventType Type { get; private set; }
 
         public string TypeAsString
         {
@@ -145,58 +107,48 @@
             {
                 // Works because the enum values run from 0 to 5 in the same order as m_typeNames;
                 // an event made with USER (value 4) gives "SessionUserAction".
-                return m_typeNames[(int)m_type];
+                return m_typeNames[(int)Type];
             }
         }
 
-        public string Module
-        {
-            get
-            {
-                return m_module;
-            }
-        }
+        public string Module { get; private set; }
 
-        public string Method
-        {
-            get
-            {
-                return m_method;
-            }
-        }
+        public string Method { get; private set; }
 
         public string Timestamp
         {
             get
             {
                 // Time of day only, with a colon before the milliseconds, e.g. "14:05:09:042".
-                return m_timestamp.ToString("HH:mm:ss:fff");
+                return Time.ToString("HH:mm:ss:fff");
             }
         }
 
-        public DateTime Time
-        {
-            get
-            {
-                return m_timestamp;
-            }
-        }
+        public DateTime Time { get; private set; }
 
+        /// <summary>
+        /// Reads the icon file each time the property is read; nothing is cached. Only Error, Warning
+        /// and Message get an icon; SessionLoad, SessionUserAction and SessionDebug return null.
+        /// </summary>
         public BitmapFrame Image
         {
             get
             {
-                return GetImage();
+                switch (Type)
+                {
+                    case EventType.Error:
+                        return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_error.png"));
+                    case EventType.Warning:
+                        return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_warning.png"));
+                    case EventType.Message:
+                        return WPFTools.LoadIconFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images\\msg_info.png"));
+                    default:
+                        return null;
+                }
             }
         }
 
-        public string DriveName
-        {
-            get
-            {
-                return m_driveName;
-            }
-        }
+        public string DriveName { get; private set; }
 
         public bool Visible
         {
